When a role check turns someone away, the authorization result only says that it failed. Someone who is not signed in, an account whose TipoUsuario claim is missing, one whose claim is not a valid integer and one whose role is simply not on the list all look identical afterwards. Each rejection should carry its cause in a form code can inspect, along with a readable Spanish message, the roles that were required and the user's role when it is known. Who gets in and who does not must stay exactly as it is today.

The handler has four ways to reject a user, and all of them end in the same bare `context.Fail()`. One is for a user who is not authenticated, one for a null `tipoUsuarioClaim`, one for a claim that `int.TryParse` refuses, and one is the `else` branch that runs when the role check does not succeed. The handler knows precisely which case it is in at each point, and that knowledge is lost the moment it calls `Fail` with no argument. Whatever consumes the authorization result sees a failure and nothing about its cause.

That matters because the four cases call for different responses. A missing or malformed claim probably means that something went wrong when the user's identity was issued, so it is a problem for the developers. A role outside the list is an ordinary refusal that the user could be told about. Today, anyone trying to tell them apart would have to read the claim again and repeat the handler's decisions somewhere else, and that second copy could drift from the first.

ASP.NET Core already has a channel for this. `AuthorizationHandlerContext.Fail` has an overload that takes an `AuthorizationFailureReason`, and the reasons end up on the failure of the authorization result. The overload arrived with .NET 6. This code uses `Attribute` and `AttributeUsage` with no `using System;` among the imports at the top, which points to implicit usings and therefore to .NET 6 or later; the target framework is still worth confirming in the project file. Passing a reason marks the context as failed just as the parameterless call does, so the outcome of the check does not move.

I could pass the framework's own reason type with a different string in each branch, and that would be the smallest step. The drawback is that a consumer who wants to act on the cause would have to compare message text, and rewording a sentence would then break it. So I derive `RequireRolesFailureReason` from the framework class and give it a `Motivo` of type `MotivoRechazoRol`, plus `AllowedRoles` and a nullable `UserRole`. Code that only knows the base class still gets a usable `Message`, and code that knows the derived class can switch on the enum.

I also considered writing the cause into `HttpContext` or straight into a response from the handler. Neither fits: a handler should decide and leave the presentation to whatever runs later, and the same requirement may be evaluated where there is no response to write. I build the message inside the reason class rather than in the four branches, so each branch remains one line that names its cause and the wording lives in one place.

Take a signed-in user whose TipoUsuario claim is "abc". Under the present lines `int.TryParse` returns false, the context fails, and the result holds no reason. Under the new lines the context fails in the same branch, but the result carries a reason whose `Motivo` is `TipoUsuarioInvalido`, whose `UserRole` is null and whose message is "El claim TipoUsuario no contiene un entero valido". I say integer rather than number there because a value such as "99999999999" is numeric and still does not fit in an `int`.

Now take a claim of "999" against the `RequireInterno` policy, which is registered with the single role `Interno`. Assuming no role has the value 999, it parses, is not among the allowed roles and reaches the `else` branch. At present that is another anonymous failure. With the change, `Motivo` is `RolNoPermitido`, `UserRole` holds the value 999, and the message reads "El rol 999 no esta permitido. Roles permitidos: Interno", because an enum value without a name prints as its number. A requirement built with no roles would leave the end of that sentence blank, so in that case the message says "ninguno".

The text for a malformed claim does not repeat the claim's content, since the message should describe the cause and not echo arbitrary input. The allowed roles are read for the message only in the role case; the other three messages are fixed strings. Nothing about `RequireRolesAttribute` changes, so the two policies registered at startup, `RequireInterno` and `RequireInternoOVendedor`, compile and decide as they do now. Responses to clients should also stay the same until somebody chooses to read the reasons, though any custom result handler in the program still has to be checked for that.

Tests should run the handler against an `AuthorizationHandlerContext` once for each rejection. Each should assert that `HasFailed` is true, that there is exactly one failure reason, and that its `Motivo` is the expected one. The role case should also pin `UserRole`, `AllowedRoles` and the message, with a variant for an empty role list. One more test should confirm that an allowed role still succeeds and leaves no failure reasons behind, which guards the promise that access itself is unaffected.

@@ -28,6 +28,71 @@
     }
 
     /// <summary>
+    /// Motivos por los que se rechaza a un usuario al evaluar sus roles
+    /// </summary>
+    public enum MotivoRechazoRol
+    {
+        NoAutenticado,
+        SinTipoUsuario,
+        TipoUsuarioInvalido,
+        RolNoPermitido
+    }
+
+    /// <summary>
+    /// Detalle del rechazo que acompaña al resultado de la autorizacion
+    /// </summary>
+    public class RequireRolesFailureReason : AuthorizationFailureReason
+    {
+        /// <summary>
+        /// Motivo del rechazo
+        /// </summary>
+        public MotivoRechazoRol Motivo { get; }
+
+        /// <summary>
+        /// Roles que pedia el requisito
+        /// </summary>
+        public TipoUsuario[] AllowedRoles { get; }
+
+        /// <summary>
+        /// Rol del usuario, o null si no se pudo determinar
+        /// </summary>
+        public TipoUsuario? UserRole { get; }
+
+        public RequireRolesFailureReason(
+            IAuthorizationHandler handler,
+            RequireRolesAttribute requirement,
+            MotivoRechazoRol motivo,
+            TipoUsuario? userRole = null)
+            : base(handler, DescribirRechazo(requirement, motivo, userRole))
+        {
+            Motivo = motivo;
+            AllowedRoles = requirement.AllowedRoles;
+            UserRole = userRole;
+        }
+
+        private static string DescribirRechazo(
+            RequireRolesAttribute requirement,
+            MotivoRechazoRol motivo,
+            TipoUsuario? userRole)
+        {
+            switch (motivo)
+            {
+                case MotivoRechazoRol.NoAutenticado:
+                    return "El usuario no esta autenticado";
+                case MotivoRechazoRol.SinTipoUsuario:
+                    return "El usuario no tiene el claim TipoUsuario";
+                case MotivoRechazoRol.TipoUsuarioInvalido:
+                    return "El claim TipoUsuario no contiene un entero valido";
+                default:
+                    var permitidos = requirement.AllowedRoles.Any()
+                        ? string.Join(", ", requirement.AllowedRoles)
+                        : "ninguno";
+                    return $"El rol {userRole} no esta permitido. Roles permitidos: {permitidos}";
+            }
+        }
+    }
+
+    /// <summary>
     /// Handler para evaluar el RequireRolesAttribute
     /// </summary>
     public class RequireRolesAuthorizationHandler : AuthorizationHandler<RequireRolesAttribute>
@@ -45,7 +110,7 @@
             // Unauthenticated users fail outright before any claim is read.
             if (context.User?.Identity?.IsAuthenticated != true)
             {
-                context.Fail();
+                context.Fail(new RequireRolesFailureReason(this, requirement, MotivoRechazoRol.NoAutenticado));
                 return Task.CompletedTask;
             }
 
@@ -55,13 +120,13 @@
 
             if (tipoUsuarioClaim == null)
             {
-                context.Fail();
+                context.Fail(new RequireRolesFailureReason(this, requirement, MotivoRechazoRol.SinTipoUsuario));
                 return Task.CompletedTask;
             }
 
             if (!int.TryParse(tipoUsuarioClaim.Value, out int tipoUsuarioValue))
             {
-                context.Fail();
+                context.Fail(new RequireRolesFailureReason(this, requirement, MotivoRechazoRol.TipoUsuarioInvalido));
                 return Task.CompletedTask;
             }
 
@@ -78,7 +143,7 @@
             }
             else
             {
-                context.Fail();
+                context.Fail(new RequireRolesFailureReason(this, requirement, MotivoRechazoRol.RolNoPermitido, userRole));
             }
 
             return Task.CompletedTask;
